The soil type, interception and storage coefficient controls of the runoff parameters page do not reliably follow the current item. When no item is selected, they keep the enabled state of the previous one, so the page offers input that belongs to nothing. The storage coefficient fields are also not re-evaluated on an item switch unless the constant coefficient tick happens to change. With no item, all these controls should be disabled, and every item switch or property change should bring them in line. An unsealed item must never lose its interception setting merely because the page is disabled.

Two methods decide which controls on this page accept input. ValidateSoilTypeAndInterceptionControl handles cmbSoilType and chbInterceptionUsage, and UpdateExpertModeControlsEnabledState handles nmStorageCoefficientMax, nmStorageCoefficientMin and nmCharactericticRainfallIntensity. Both begin by checking whether m_mediator.CurrentItem is null, and both simply return if it is. That avoids an exception, but it also means that "no item" is treated as "leave everything as it was", and that is the wrong answer for a state that describes the current item.

Take an item whose AreaType is He7AreaType.Unsealed and whose StorageCoefficientConstant1 is false. Today all five controls end up enabled for it. If the current item then becomes null, for example because the list is empty after a deletion, both methods return early and all five settings stay at true. With the new logic the same transition computes false in both methods, so all five are disabled. The base mediator may do something of its own to bound controls when the item goes away; that still has to be checked, but these two methods should give the right answer without depending on it.

The second gap is in who calls the expert method. OnItemChanged runs CalculateConstantLoss, ValidateSoilTypeAndInterceptionControl and UpdatePollutants, but not UpdateExpertModeControlsEnabledState. That one hangs on chbConstantStorageCoefficient_CheckedChanged, and a check box raises CheckedChanged only when its tick really changes. A switch that leaves the tick where it was therefore never re-evaluates the three fields.

This gap becomes critical as soon as a missing item disables the fields. Suppose an item with StorageCoefficientConstant1 equal to false is current, then none, then another item with false. If the tick stays unchecked throughout, no event fires, and the fields would remain disabled for an item that needs them. So disabling on null alone would swap one wrong state for another. I call the expert method from OnItemChanged, after the base call, so it is the last word on those fields whatever happens while the new item is loaded into the controls.

I want the same call in OnItemPropertyChanged. The handler on the check box reads the item's StorageCoefficientConstant1 and not the tick itself, so its result depends on whether the item already has the new value when the handler runs. The order of that handler and the binding's own is probably fixed by when each subscribes, and I would rather not rely on it. Refreshing once the item reports its change settles the state. The check box handler stays, since it does no harm and still covers the direct case.

Reading the soil type method closely shows a third edge. It assigns chbInterceptionUsage.Enabled and then tests the same property to decide whether to set InterceptionUsage to false on the item. In Windows Forms the Enabled getter does not just return what was assigned: it also reports false while any containing control is disabled. For an unsealed item with InterceptionUsage true inside a disabled container, the present code assigns true, reads back false, and clears the flag. That is a change to the item's data caused purely by the state of the user interface.

I avoid that by computing the area type condition once into a local value and using it both for the two controls and for the clearing. For the same unsealed item, isUnsealed is true, the branch is skipped, and InterceptionUsage stays true even if the page is disabled. For an item with any other area type, isUnsealed is false and the flag is still set to false as it is now. With no item the extra null check keeps the branch from being entered, so nothing is written.

In the expert method I replace the negated nullable and GetValueOrDefault with a comparison against false. The outcomes for an existing item are the same: false enables the fields, true disables them, and null disables them because a null flag does not equal false. What is new is only that a null item also yields false. I also considered leaving the early returns and disabling a surrounding container from the mediator, but that would touch controls these methods do not govern, and a disabled container is exactly what misleads the Enabled test today.

Nothing changes for the code that creates this control: He7RunoffParameterSet builds it through the parameterless constructor, which is untouched. Both methods are private, and the overrides keep their signatures and the order of their existing calls. The comments do need attention, because the file header and the summaries on the two mediator overrides describe which states are refreshed, and those descriptions would otherwise become incomplete.

A test should go through the sequence of unsealed item, no item, unsealed item, with StorageCoefficientConstant1 false on both items, and expect enabled, disabled, enabled for all five controls. A second should place the control in a disabled parent, select an unsealed item with InterceptionUsage true, and check that the value survives. A third should confirm that switching the area type away from unsealed still clears it, and a fourth that a null StorageCoefficientConstant1 keeps the three expert fields disabled.

@@ -4,9 +4,10 @@
  * grid shows its pollutant values. The constructor builds all bindings up front with no data, and
  * OnLoad later supplies the dataset, domains and lookups and initializes the mediators, so
  * ParameterSet and Structure must be set before the control loads. The nested mediator reacts to
- * item changes by recomputing the permanent loss, enabling or disabling the soil type and
- * interception controls, and refreshing the pollutant grid. OnActivated refreshes the soil type
- * choices and the grid each time the control is shown again.
+ * item changes by recomputing the permanent loss, enabling or disabling the soil type,
+ * interception and storage coefficient controls, and refreshing the pollutant grid; without a
+ * current item those controls are disabled. OnActivated refreshes the soil type choices and the
+ * grid each time the control is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -307,23 +308,24 @@
         }
 
         /// <summary>
-        /// Soil type and interception apply only to unsealed areas; for any other area type both
-        /// controls are disabled.
+        /// Soil type and interception apply only to unsealed areas; for any other area type, and
+        /// while there is no current item, both controls are disabled.
         /// </summary>
         private void ValidateSoilTypeAndInterceptionControl()
         {
-            if (m_mediator.CurrentItem == null)
-            {
-                return;
-            }
-
-            cmbSoilType.Enabled = m_mediator.CurrentItem.AreaType == He7AreaType.Unsealed;
-            chbInterceptionUsage.Enabled = m_mediator.CurrentItem.AreaType == He7AreaType.Unsealed;
-            if (!chbInterceptionUsage.Enabled)
+            var item = m_mediator.CurrentItem;
+            bool isUnsealed = item != null && item.AreaType == He7AreaType.Unsealed;
+
+            cmbSoilType.Enabled = isUnsealed;
+            chbInterceptionUsage.Enabled = isUnsealed;
+
+            // Tests the area type and not chbInterceptionUsage.Enabled, which also reports false
+            // while a containing control is disabled.
+            if (item != null && !isUnsealed)
             {
                 // Writes to the item directly, so an interception flag left over from an unsealed
                 // setting is cleared when the area type changes.
-                m_mediator.CurrentItem.InterceptionUsage = false;
+                item.InterceptionUsage = false;
             }
         }
 
@@ -345,7 +347,8 @@
 
         /// <summary>
         /// The enabled state is taken from the item's StorageCoefficientConstant1, not from the
-        /// checkbox itself.
+        /// checkbox itself. An item switch that leaves the tick unchanged does not raise this
+        /// event, so the mediator refreshes the state as well.
         /// </summary>
         private void chbConstantStorageCoefficient_CheckedChanged(object sender, EventArgs e)
         {
@@ -353,18 +356,17 @@
         }
 
         /// <summary>
-        /// The maximum, minimum and rainfall intensity fields are enabled only when
-        /// StorageCoefficientConstant1 is false; true disables them, and null also disables them
-        /// because the negated null stays null and GetValueOrDefault gives false.
+        /// The maximum, minimum and rainfall intensity fields are enabled only when there is a
+        /// current item and its StorageCoefficientConstant1 is false; true disables them, and null
+        /// also disables them because it does not equal false.
         /// </summary>
         private void UpdateExpertModeControlsEnabledState()
         {
-            if (m_mediator.CurrentItem == null) { return; }
-            bool enabled;
-            nmStorageCoefficientMax.Enabled = nmStorageCoefficientMin.Enabled = enabled =
-                                                                                (!m_mediator.CurrentItem
-                                                                                     .StorageCoefficientConstant1)
-                                                                                .GetValueOrDefault();
+            var item = m_mediator.CurrentItem;
+            bool enabled = item != null && item.StorageCoefficientConstant1 == false;
+
+            nmStorageCoefficientMax.Enabled = enabled;
+            nmStorageCoefficientMin.Enabled = enabled;
             nmCharactericticRainfallIntensity.Enabled = enabled;
         }
 
@@ -394,26 +396,29 @@
 
             /// <summary>
             /// The base call loads the new item into the controls first, which
-            /// CalculateConstantLoss relies on; then the pollutant grid is repointed at the new
-            /// item.
+            /// CalculateConstantLoss relies on; then the enabled states are brought in line with
+            /// the new item, or with there being none, and the pollutant grid is repointed at it.
             /// </summary>
             protected override void OnItemChanged(object sender, EventArgs e)
             {
                 base.OnItemChanged(sender, e);
                 m_parent.CalculateConstantLoss();
                 m_parent.ValidateSoilTypeAndInterceptionControl();
+                m_parent.UpdateExpertModeControlsEnabledState();
                 m_parent.UpdatePollutants();
             }
 
             /// <summary>
-            /// Property edits only refresh the derived loss and soil type state; the pollutant grid
-            /// keeps its current item.
+            /// Property edits only refresh the derived loss and the enabled states of the soil
+            /// type, interception and storage coefficient controls; the pollutant grid keeps its
+            /// current item.
             /// </summary>
             protected override void OnItemPropertyChanged(object sender, EventArgs e)
             {
                 base.OnItemPropertyChanged(sender, e);
                 m_parent.CalculateConstantLoss();
                 m_parent.ValidateSoilTypeAndInterceptionControl();
+                m_parent.UpdateExpertModeControlsEnabledState();
             }
         }
 
